Every alert shows the information icon and every confirmation shows the question icon, because callers cannot ask for anything else. A failed operation reported through AlertExceptionMessage therefore looks like a routine notice, and a rejected order or a risky confirmation cannot be marked as a warning.

Let callers choose a standard message box icon for alerts and confirmations, including the localized, modeless and suppressible ones and the Show dialogs. Exception alerts should show the error icon from now on. All other existing calls must compile unchanged and keep the icon they show today.

The icon is decided in one place, in MessageDialog_Load, by `SetIcon(_Alert ? MessageBoxIcon.Information : MessageBoxIcon.Question)`. The only input to that expression is `_Alert`, so the dialog knows whether it is an alert but not how serious the message is. The comment above the call says that Error and Warning can be set through the protected SetIcon. That helps a derived class, but not the callers of the static methods.

Those callers cannot correct the icon afterwards either. In Confirm the instance is created, shown with ShowDialog and disposed inside the method, so nobody outside holds a reference before the dialog appears. The choice has to travel through the static entry points as an argument and reach the instance before it loads.

AlertExceptionMessage shows the problem most clearly. It passes `ex.Message` to the core Alert, and nothing in that call says that the text comes from an exception. A failure therefore looks the same as an ordinary notice. The rest of the program also reports rejected and unsent orders through AlertLocalized and AlertModelessLocalized, so the localized shortcuts need the choice as much as the plain ones do.

The dialog already passes its settings through fields such as `_YesNo` and `_SupressText`, which the object initializers fill and the Load handler reads. I follow that pattern with a new field, `_Icon`, and let the Load handler use `_Icon ?? (_Alert ? MessageBoxIcon.Information : MessageBoxIcon.Question)`. The old rule stays in the same place and becomes the fallback.

The field is a `MessageBoxIcon?` and not a plain `MessageBoxIcon`. The default value of the enum is MessageBoxIcon.None, so with a plain field the Load handler could not tell a caller who asked for no icon from a caller who said nothing. Null means that nothing was requested, and None remains a real request.

Another approach would be to call SetIcon from the static methods right after construction. That does not work, because the Load handler calls SetIcon unconditionally when the form loads and would overwrite the earlier image. A severity type of our own would also be possible, but SetIcon already accepts MessageBoxIcon, and that is the type WinForms programmers know from MessageBox.

For methods with a fixed parameter list I add an optional `MessageBoxIcon? icon = null` at the end. This covers the core Alert, the Confirm variants with showInTaskbar or with custom button captions, the full ref-bool Confirm, and the full Show. Existing calls omit the argument, get null and fall through to the old rule. Where an OwnerStyle version sits beside the Form version, it takes the same parameter and forwards it, because otherwise the choice would depend on how the owner is given.

The core Alert already has eight required parameters, and nobody should have to write four placeholder arguments just to pick an icon. I therefore add a short Alert that takes the owner, text, header, icon and an optional modeless flag. Its fourth parameter is a MessageBoxIcon, while the existing four-argument Alert takes a bool there. Neither type converts implicitly to the other, so a call such as `Alert(FindForm(), text, Text, false)` still binds to the existing method.

The localized methods end in a params array, so an optional trailing icon does not fit them. In AlertLocalized it would even be dangerous, because an icon written after the format string would silently become a format argument. I put the icon directly after the owner instead. Existing calls pass a string in that position, which cannot convert to MessageBoxIcon, so they do not bind to the new overloads.

ConfirmLocalized needs the same position, and there I move the body into the overload that takes the icon. The existing Form version forwards to it with MessageBoxIcon.Question. Take `ConfirmLocalized(form, "Do you want to replay current session?", null)`. Under the present lines `_Alert` is false, so the Load handler picks Question. Under the new lines `_Icon` is Question and the handler uses it directly, so the user sees the same icon. The header fallback to the application title and the yes/no flag pass through unchanged.

For the alert side, take `AlertExceptionMessage(form, new InvalidOperationException("Session expired"))`. Today the text is "Session expired", `_Alert` is true, and the Load handler picks Information. With the new lines the call also passes `icon: MessageBoxIcon.Error`, so `_Icon` is Error and the fallback is never evaluated. Text, header and the modeless flag are the same as before. This is the one deliberate change for existing callers, and it applies to both owner variants.

The icon must not influence anything besides the picture. `_Alert` still decides whether Cancel is hidden and the button panel narrowed, and `_YesNo` still decides the captions. An alert with a Warning icon therefore keeps its single button, and a confirmation with a Warning icon keeps both. In the suppressible methods the early return for a false `confirm` stays ahead of everything, so the requested icon has no effect when no dialog is shown.

An explicit None deserves a thought. It reaches SetIcon as None, because `??` only replaces null. The picture will then probably be blank while the picture box keeps its space, which still has to be checked on screen. I do not change the layout for it, since no existing call asks for None and the request is about marking severity.

Tests should pin the mapping that the Load handler applies. An alert without an icon gives Information, a confirmation without one gives Question, and an explicit Warning wins in both cases. AlertExceptionMessage should give Error in modal and modeless mode. One more check should call AlertLocalized with an icon and a format argument, and confirm that the argument lands in the text and the icon does not.

@@ -1,9 +1,10 @@
 /*
  * Shows modal and modeless alert and confirmation dialogs built on DialogBase. Each static entry
- * point creates an instance, fills the _Text, _Header, _YesNo, _Alert and _Supress fields through
- * an object initializer, and then shows the form. The Load handler reads those fields to set
- * button captions, hide Cancel for alerts, choose an icon and reveal the suppress checkbox, and it
- * sizes the form around the text last. Overloads that take an OwnerStyle first resolve an owner
+ * point creates an instance, fills the _Text, _Header, _YesNo, _Alert, _Supress and _Icon fields
+ * through an object initializer, and then shows the form. The Load handler reads those fields to
+ * set button captions, hide Cancel for alerts, show the requested icon (or the default one for the
+ * kind of dialog) and reveal the suppress checkbox, and it sizes the form around the text last.
+ * Overloads that take an OwnerStyle first resolve an owner
  * form from Application.OpenForms. The ref-bool overloads skip the dialog when the flag is false,
  * and otherwise write back whether the "do not ask again" box was left unchecked.
  */
@@ -44,17 +45,52 @@
             => Alert(owner, alerttext, formheader, null, null, null, false, false);
 
         /// <summary>
-        /// Shows only ex.Message, so ex must not be null; with modeless set, the call returns
-        /// immediately and the dialog stays open.
+        /// Alert with an icon chosen by the caller, e.g. Warning for a rejected action. A null
+        /// formheader becomes the localized application title, and the dialog is returned only in
+        /// modeless mode; a modal call returns null.
+        /// </summary>
+        public static MessageDialog Alert(Form owner, string alerttext, string formheader, MessageBoxIcon icon, bool modeless = false)
+            => Alert(owner, alerttext, formheader, null, null, null, false, modeless, icon: icon);
+
+        public static MessageDialog Alert(OwnerStyle owner, string alerttext, string formheader, MessageBoxIcon icon, bool modeless = false)
+            => Alert(GetOwnerForStyle(owner), alerttext, formheader, icon, modeless);
+
+        /// <summary>
+        /// Shows only ex.Message, with the Error icon, so ex must not be null; with modeless set,
+        /// the call returns immediately and the dialog stays open.
         /// </summary>
         public static void AlertExceptionMessage(Form owner, Exception ex, bool modeless = false)
         {
-            Alert(owner, ex.Message, null, null, null, null, false, modeless);
+            Alert(owner, ex.Message, null, null, null, null, false, modeless, icon: MessageBoxIcon.Error);
         }
 
         public static void AlertExceptionMessage(OwnerStyle owner, Exception ex, bool modeless = false)
         {
-            Alert(GetOwnerForStyle(owner), ex.Message, null, null, null, null, false, modeless);
+            Alert(GetOwnerForStyle(owner), ex.Message, null, null, null, null, false, modeless, icon: MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The icon comes before the format, because anything after the format is taken as a
+        /// format argument.
+        /// </summary>
+        public static void AlertLocalized(Form owner, MessageBoxIcon icon, string alerttextformat, params object[] p)
+        {
+            Alert(owner, Classes.Resources.Localize(alerttextformat, p), null, icon);
+        }
+
+        public static void AlertLocalized(OwnerStyle owner, MessageBoxIcon icon, string alerttextformat, params object[] p)
+        {
+            Alert(GetOwnerForStyle(owner), Classes.Resources.Localize(alerttextformat, p), null, icon);
+        }
+
+        public static MessageDialog AlertModelessLocalized(Form owner, MessageBoxIcon icon, string alerttextformat, params object[] p)
+        {
+            return Alert(owner, Classes.Resources.Localize(alerttextformat, p), null, icon, true);
+        }
+
+        public static MessageDialog AlertModelessLocalized(OwnerStyle owner, MessageBoxIcon icon, string alerttextformat, params object[] p)
+        {
+            return Alert(GetOwnerForStyle(owner), Classes.Resources.Localize(alerttextformat, p), null, icon, true);
         }
 
         /// <summary>
@@ -129,15 +165,17 @@
         /// OK is captioned "Close", the optional action runs only if the checkbox is ticked,
         /// closeCallback fires on Closed, and a sound starts after Show; the live dialog is
         /// returned. In modal mode, action, sound and closeCallback are never used, the dialog is
-        /// disposed after ShowDialog, and null is returned.
-        /// </summary>
-        public static MessageDialog Alert(Form owner, string alerttext, string formheader, System.Action action, string actiontext, string sound, bool soundLoop, bool modeless, Action closeCallback = null, bool showInTaskbar = false)
+        /// disposed after ShowDialog, and null is returned. In both modes a null icon means
+        /// Information.
+        /// </summary>
+        public static MessageDialog Alert(Form owner, string alerttext, string formheader, System.Action action, string actiontext, string sound, bool soundLoop, bool modeless, Action closeCallback = null, bool showInTaskbar = false, MessageBoxIcon? icon = null)
         {
             var diag = new MessageDialog(owner)
             {
                 _Text = alerttext,
                 _Header = formheader ?? BRIRETO.WinForms.Classes.Resources.Localize(UIGlobal.Labeling.AppTitle),
                 _Alert = true,
+                _Icon = icon,
                 ShowInTaskbar = showInTaskbar,
             };
 
@@ -198,6 +236,17 @@
         /// and that button still returns OK. A null header falls back to the application title.
         /// </summary>
         public static bool ConfirmLocalized(Form owner, string text, string header = null, bool hasYesNoButtons = true, bool showInTaskbar = false, params string[] args)
+            => ConfirmLocalized(owner, MessageBoxIcon.Question, text, header, hasYesNoButtons, showInTaskbar, args);
+
+        public static bool ConfirmLocalized(OwnerStyle ownerStyle, MessageBoxIcon icon, string text, string header = null, bool hasYesNoButtons = true, bool showInTaskbar = false, params string[] args)
+            => ConfirmLocalized(GetOwnerForStyle(ownerStyle), icon, text, header, hasYesNoButtons, showInTaskbar, args);
+
+        /// <summary>
+        /// Localized confirmation with an icon chosen by the caller, e.g. Warning for an action
+        /// that cannot be undone. The icon comes before the text, because the trailing arguments
+        /// belong to the text.
+        /// </summary>
+        public static bool ConfirmLocalized(Form owner, MessageBoxIcon icon, string text, string header = null, bool hasYesNoButtons = true, bool showInTaskbar = false, params string[] args)
         {
             var diag = new MessageDialog(owner)
             {
@@ -205,6 +254,7 @@
                 _Text = BRIRETO.WinForms.Classes.Resources.Localize(text, args),
                 _Header = header ?? BRIRETO.WinForms.Classes.Resources.Localize(UIGlobal.Labeling.AppTitle),
                 _YesNo = hasYesNoButtons,
+                _Icon = icon,
                 ShowInTaskbar = showInTaskbar,
             };
 
@@ -220,37 +270,40 @@
         public static bool Confirm(Form owner, string conftext, string formheader)
             => Confirm(owner, conftext, formheader, true, false);
 
-        public static bool Confirm(OwnerStyle owner, string conftext, string formheader, bool buttonsYesno, bool showInTaskbar)
-            => Confirm(GetOwnerForStyle(owner), conftext, formheader, buttonsYesno, showInTaskbar);
+        public static bool Confirm(OwnerStyle owner, string conftext, string formheader, bool buttonsYesno, bool showInTaskbar, MessageBoxIcon? icon = null)
+            => Confirm(GetOwnerForStyle(owner), conftext, formheader, buttonsYesno, showInTaskbar, icon);
+
         /// <summary>
         /// Unlike ConfirmLocalized, this passes formheader through unchanged, so a null header is
-        /// not replaced by the application title.
-        /// </summary>
-        public static bool Confirm(Form owner, string conftext, string formheader, bool buttonsYesno, bool showInTaskbar)
+        /// not replaced by the application title. A null icon means Question.
+        /// </summary>
+        public static bool Confirm(Form owner, string conftext, string formheader, bool buttonsYesno, bool showInTaskbar, MessageBoxIcon? icon = null)
         {
             var diag = new MessageDialog(owner)
             {
                 _Text = conftext,
                 _Header = formheader,
                 _YesNo = buttonsYesno,
+                _Icon = icon,
                 ShowInTaskbar = showInTaskbar,
             };
             using (diag) return diag.ShowDialog() == DialogResult.OK;
         }
 
-        public static bool Confirm(OwnerStyle owner, string conftext, string formheader, string okText, string cancelText)
-            => Confirm(GetOwnerForStyle(owner), conftext, formheader, okText, cancelText);
+        public static bool Confirm(OwnerStyle owner, string conftext, string formheader, string okText, string cancelText, MessageBoxIcon? icon = null)
+            => Confirm(GetOwnerForStyle(owner), conftext, formheader, okText, cancelText, icon);
 
         /// <summary>
         /// _YesNo stays false so that Load does not overwrite okText and cancelText with the Yes/No
-        /// captions.
-        /// </summary>
-        public static bool Confirm(Form owner, string conftext, string formheader, string okText, string cancelText)
+        /// captions. A null icon means Question.
+        /// </summary>
+        public static bool Confirm(Form owner, string conftext, string formheader, string okText, string cancelText, MessageBoxIcon? icon = null)
         {
             var diag = new MessageDialog(owner)
             {
                 _Text = conftext,
                 _Header = formheader,
+                _Icon = icon,
                 _YesNo = false
             };
             diag.btnOK.Text = okText;
@@ -287,22 +340,24 @@
         public static bool Confirm(OwnerStyle owner, ref bool confirm, string conftext, string formheader, bool buttonsYesno, bool allowSuppressOnCancel, bool suppressDefaultValue)
             => Confirm(GetOwnerForStyle(owner), ref confirm, conftext, formheader, null, buttonsYesno, allowSuppressOnCancel, suppressDefaultValue);
 
-        public static bool Confirm(OwnerStyle owner, ref bool confirm, string conftext, string formheader, string suppressText, bool buttonsYesno, bool allowSuppressOnCancel, bool suppressDefaultValue)
-            => Confirm(GetOwnerForStyle(owner), ref confirm, conftext, formheader, suppressText, buttonsYesno, allowSuppressOnCancel, suppressDefaultValue);
+        public static bool Confirm(OwnerStyle owner, ref bool confirm, string conftext, string formheader, string suppressText, bool buttonsYesno, bool allowSuppressOnCancel, bool suppressDefaultValue, MessageBoxIcon? icon = null)
+            => Confirm(GetOwnerForStyle(owner), ref confirm, conftext, formheader, suppressText, buttonsYesno, allowSuppressOnCancel, suppressDefaultValue, icon);
 
         /// <summary>
         /// If confirm is already false, the question counts as accepted and true is returned
         /// without showing anything. Example: the user ticks the box and presses OK, so confirm
         /// becomes false and the next call returns true at once. If allowSuppressOnCancel is false
-        /// and the user cancels, confirm is left unchanged even when the box is ticked.
-        /// </summary>
-        public static bool Confirm(Form owner, ref bool confirm, string conftext, string formheader, string suppressText, bool buttonsYesno, bool allowSuppressOnCancel, bool suppressDefaultValue)
+        /// and the user cancels, confirm is left unchanged even when the box is ticked. A null icon
+        /// means Question.
+        /// </summary>
+        public static bool Confirm(Form owner, ref bool confirm, string conftext, string formheader, string suppressText, bool buttonsYesno, bool allowSuppressOnCancel, bool suppressDefaultValue, MessageBoxIcon? icon = null)
         {
             if (!confirm)
                 return true;
 
             var diag = new MessageDialog(owner)
             {
+                _Icon = icon,
                 _Text = conftext,
                 _Header = formheader,
                 _YesNo = buttonsYesno,
@@ -336,22 +391,23 @@
         public static DialogResult Show(OwnerStyle owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, string suppressText)
             => Show(GetOwnerForStyle(owner), ref confirm, text, formheader, buttons, true, suppressText);
 
-        public static DialogResult Show(OwnerStyle owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, bool showSuppressText, string suppressText = null)
-            => Show(GetOwnerForStyle(owner), ref confirm, text, formheader, buttons, showSuppressText, suppressText);
+        public static DialogResult Show(OwnerStyle owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, bool showSuppressText, string suppressText = null, MessageBoxIcon? icon = null)
+            => Show(GetOwnerForStyle(owner), ref confirm, text, formheader, buttons, showSuppressText, suppressText, icon);
 
         /// <summary>
         /// If confirm is already false, No is returned without showing. YesNo remaps the two
         /// designer buttons to Yes/No, and Load captions them; YesNoCancel replaces them with three
         /// new buttons; any other value keeps OK/Cancel. The suppress choice is written back for
-        /// every result except Cancel.
-        /// </summary>
-        public static DialogResult Show(Form owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, bool showSuppressText, string suppressText = null)
+        /// every result except Cancel. A null icon means Question.
+        /// </summary>
+        public static DialogResult Show(Form owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, bool showSuppressText, string suppressText = null, MessageBoxIcon? icon = null)
         {
             if (!confirm)
                 return DialogResult.No;
 
             var diag = new MessageDialog(owner)
             {
+                _Icon = icon,
                 _Text = text,
                 _Header = formheader,
                 _YesNo = buttons == MessageBoxButtons.YesNo,
@@ -474,6 +530,11 @@
         protected bool _Alert;
         protected bool _Supress;
         protected string _SupressText;
+        /// <summary>
+        /// The icon requested by the caller. Null means that none was requested, which differs from
+        /// an explicit MessageBoxIcon.None, and lets MessageDialog_Load pick the default.
+        /// </summary>
+        protected MessageBoxIcon? _Icon;
         /// <summary>
         /// Set only by a modeless Alert that started a sound.
         /// </summary>
@@ -623,9 +684,9 @@
                 pnlButtons.Width = btnOK.Width + 5;
             }
 
-            // Only Information and Question are chosen here; Error and Warning can be set through
-            // the protected SetIcon.
-            SetIcon(_Alert ? MessageBoxIcon.Information : MessageBoxIcon.Question);
+            // An icon requested by the caller wins; otherwise alerts show Information and all other
+            // dialogs show Question.
+            SetIcon(_Icon ?? (_Alert ? MessageBoxIcon.Information : MessageBoxIcon.Question));
 
             if (_Supress)
             {
